The tests for the fully cached provider claim to prove that its list is read once, but they only count how often the list is asked for. A provider that kept the returned sequence and went through it again on every lookup would pass them all, although nothing would really be cached. The test provider should also tell how often its list is gone through. The tests should require a single pass for listings, hits, misses, an empty list and a provider shared by its owner, and should cover a list whose entities are created while it is read.

The test provider has one counter, Loads, which goes up when LoadEntities is called. The comment beside it says this lets the test prove the list is read once however many lookups follow. That claim is stronger than what the counter measures. LoadEntities hands back whatever Source returns, typed as IEnumerable, and a sequence can be enumerated any number of times after a single call. Asking for the list and reading the list are separate events, and only the first is observed.

The gap matters because it hides the very fault a cache test should catch. Suppose the provider under test stored the returned sequence and scanned it for each key. LoadEntities would still be called once, so Loads would be 1. With a source backed by a database query or a file, every lookup would repeat the work, and the tests would have nothing to say about it.

The first test shows this with concrete values. Its source gives an array of two entities, one of them orange. Against a provider that scans the kept sequence, Count gives 2, the lookup of orange.Id gives the same orange object because the array holds it, the unknown key gives null, and Loads is 1. Every present assertion passes. If passes over the list are counted as well, the listing makes one, the hit a second and the miss a third, so the count is 3 where the test wants 1, and the test fails as it should.

I want the counting to live in the test provider, next to Loads, because that is where the sequence passes from the test to the base class. LoadEntities cannot be an iterator itself, since it has an out parameter, so a small private method wraps the source's sequence and yields its entities one by one. An iterator body starts again for each enumeration, so incrementing a counter at its top counts passes exactly. I call that counter Reads and expose it the way Loads is exposed, with a private setter.

One alternative is to let each test count in its own Source lambda. That only sees calls to the lambda, which is again the number of requests and not of passes, unless every test also writes its own iterator. Another is to replace Loads with the new counter. I keep both, because they fail for different reasons: a second load raises Loads, while a second pass over one loaded list raises only Reads. Having both makes a failure easier to understand.

Wrapping has a side effect worth noting: the base class no longer receives the bare array but a forward-only sequence. That suits the purpose, since the declared type promises nothing more. If the base class probes the sequence before filling its cache, for instance by asking whether it has any element, that probe counts as a pass. I expect it probably goes through the list just once while loading, but this should be checked when the tests run. A probe of that kind would mean running a deferred query twice, so I would want to know about it.

The array in the first test has a second weakness. Because the same objects come out on each pass, Assert.Same on orange cannot tell a kept entity from a freshly scanned one. A list built with Select over some ids behaves otherwise: each enumeration creates new Provider objects. With two ids, a provider that holds on to the sequence returns one object for the first lookup of ids[0] and a different object for the second, so Assert.Same fails even without any counter. That deserves a case of its own, as it shows what a caller would actually suffer.

In that case I start with a lookup and not with a listing. The first test lists its entities before it looks anything up, so a provider that filled its cache only from GetEntities would go unnoticed there. Looking up ids[0] first requires the lookup itself to bring the list in. I then check that the entity is not null and has the expected id, that a second lookup gives the same instance, and that the instance is also in the later listing. Loads and Reads must both be 1 at the end.

On sharing, the test currently asserts only that the owner returns the same instance twice. What a user gains from that is a shared list, so I give the shared instance a source with one entity, list it, and list it again through a new InstanceFor call. Both listings have a single entity, and Reads stays at 1. This ties the identity check to its consequence without weakening it.

For the two providers built directly, the present checks compare a list of one with an empty list. That separates their listings but says nothing of key lookups. If the single entity is held in a variable, its id can be looked up in both: the first provider must return that very object and the second must return null. If the caches leaked into one another by key, the second lookup would reveal it.

The empty provider also supplies a useful edge case. An implementation that decides whether it has loaded by checking whether its cache has entries would treat an empty list as not yet loaded and fetch it again for the lookup. With the present checks that goes unseen, because the second provider is listed just once. With the lookup following the listing, such an implementation reaches 2 passes, while the right answer is 1. The base class probably tracks loading as a state of its own and not by counting entries, so I expect this to hold.

Finally, the wording has to follow. The comment that equates calls with reading is misleading and must say that Loads covers calls only. The note about the missing key should mention both counters, and the file's opening description should state that the list is gone through once and that listings come from memory too. The existing assertions all remain, Source keeps its type, and the source lambdas already in use keep working as they are written.

@@ -1,8 +1,8 @@
 /*
  * Tests a fully cached business data provider and the cache its description builds. A provider
- * taken from a context owner loads its list once through LoadEntities and then answers key lookups
- * from memory. An owner hands out one instance per description. A private cache compares keys with
- * the comparer its description carries.
+ * taken from a context owner loads its list once through LoadEntities, goes through it once and
+ * then answers listings and key lookups from memory. An owner hands out one instance per
+ * description. A private cache compares keys with the comparer its description carries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,18 @@
             public string Label { get; set; }
         }
 
-        /// <summary>A provider loading its list from a source the test controls.</summary>
+        /// <summary>A provider loading its list from a source the test controls, and counting its use.</summary>
         public class ProviderDataProvider : FullCachedBusinessDataProviderBase<ProviderDataProvider, Guid, Provider>
         {
             private static readonly CacheDescription<Guid, Provider> CacheDescription = new CacheDescription<Guid, Provider>(ObjectScope.Private);
 
             public Func<IEnumerable<Provider>> Source { get; set; }
 
+            /// <summary>How many times the list was asked for.</summary>
             public int Loads { get; private set; }
+
+            /// <summary>How many times a list, once handed over, was gone through.</summary>
+            public int Reads { get; private set; }
 
             protected override CacheDescription<Guid, Provider> GetCacheDescription()
             {
@@ -39,11 +43,22 @@
 
             protected override IEnumerable<Provider> LoadEntities(out BusinessResult result)
             {
-                // Loads counts the calls, so the test can prove the list is read once however many
-                // lookups follow.
+                // Loads counts the calls only. What happens to the returned list afterwards shows
+                // in Reads.
                 Loads++;
                 result = new BusinessResult();
-                return Source();
+                return CountReads(Source());
+            }
+
+            private IEnumerable<Provider> CountReads(IEnumerable<Provider> entities)
+            {
+                // An iterator body runs anew for each enumeration, so a list gone through twice
+                // counts twice, even when it came from a single call of LoadEntities.
+                Reads++;
+                foreach (var entity in entities)
+                {
+                    yield return entity;
+                }
             }
         }
 
@@ -60,10 +75,30 @@
 
             Assert.Equal(2, provider.GetEntities().Value.Count());
             Assert.Same(orange, provider.KeyToEntity(orange.Id).Value);
-            // A key absent from the loaded list gives a null value. Loads staying at 1 below shows
-            // that the miss caused no second load.
+            // A key absent from the loaded list gives a null value. Loads and Reads staying at 1
+            // below show that the miss neither loaded the list nor went through it again.
             Assert.Null(provider.KeyToEntity(Guid.NewGuid()).Value);
             Assert.Equal(1, provider.Loads);
+            Assert.Equal(1, provider.Reads);
+        }
+
+        [Fact]
+        public void AListBuiltWhileItIsReadIsBuiltOnceAndItsEntitiesAreKept()
+        {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var provider = new Owner().InstanceFor(ProviderDataProvider.Description);
+            // Select creates new entities at each enumeration, so a provider holding on to the
+            // list instead of its entities would give another instance at each lookup.
+            provider.Source = () => ids.Select(id => new Provider { Id = id });
+
+            // The lookup comes before any listing, so it has to load the list itself.
+            var entity = provider.KeyToEntity(ids[0]).Value;
+            Assert.NotNull(entity);
+            Assert.Equal(ids[0], entity.Id);
+            Assert.Same(entity, provider.KeyToEntity(ids[0]).Value);
+            Assert.Contains(entity, provider.GetEntities().Value);
+            Assert.Equal(1, provider.Loads);
+            Assert.Equal(1, provider.Reads);
         }
 
         [Fact]
@@ -72,12 +107,25 @@
             var owner = new Owner();
             Assert.Same(owner.InstanceFor(ProviderDataProvider.Description), owner.InstanceFor(ProviderDataProvider.Description));
 
+            // Sharing the instance shares its list: asking the owner again reads nothing more.
+            var shared = owner.InstanceFor(ProviderDataProvider.Description);
+            shared.Source = () => new[] { new Provider { Id = Guid.NewGuid() } };
+            Assert.Single(shared.GetEntities().Value);
+            Assert.Single(owner.InstanceFor(ProviderDataProvider.Description).GetEntities().Value);
+            Assert.Equal(1, shared.Reads);
+
             // These two are built directly rather than through the owner. Their sources, one
             // provider and none, show that their caches stay apart.
-            var first = new ProviderDataProvider { Source = () => new[] { new Provider { Id = Guid.NewGuid() } } };
+            var only = new Provider { Id = Guid.NewGuid() };
+            var first = new ProviderDataProvider { Source = () => new[] { only } };
             var second = new ProviderDataProvider { Source = () => new Provider[0] };
             Assert.Single(first.GetEntities().Value);
             Assert.Empty(second.GetEntities().Value);
+            Assert.Same(only, first.KeyToEntity(only.Id).Value);
+            Assert.Null(second.KeyToEntity(only.Id).Value);
+            // An empty list is a loaded one too, so the lookup in second must not read it again.
+            Assert.Equal(1, first.Reads);
+            Assert.Equal(1, second.Reads);
         }
 
         [Fact]
